Placing a window into a wall is fragile when something goes wrong halfway. If a step of the insertion throws, the undo entry stays open and the wall stays removed from the view managers, so the user loses sight of the wall and later actions may be affected. A window with fewer than two measure texts triggers exactly this, and default text properties are read even when no sill text is wanted. A failed placement should leave the wall visible and the undo entry closed while still passing the error on. Successful placements should behave as they do today.

TransferPoint does its whole job in one long try block. It suspends the view managers, opens an undo entry, takes the wall out of the view managers, positions the clone, prepares the sill text, inserts the window, refreshes the texts, puts the wall back and finally closes the entry. The only cleanup in the finally block is re-enabling the view managers when the saved flag is true. Everything else that has to be undone relies on execution reaching the last few statements.

That is the cause of the problem. ViewManRemove on InsertionWall happens near the start, its matching ViewManInsert near the end, and CloseEntry comes last of all. Any exception in between skips both. The view managers are then enabled again with the wall missing from them, and the document's undo manager still has an entry open. What a later action does with that open entry depends on the undo manager; probably it is swallowed into the wrong entry or refused, and neither is acceptable.

One such exception follows from the method's own indexing. After the null check on FindOpeningMeasureText, the code uses measureTexts[0] and measureTexts[1] without looking at the length. Take an array with a single element: the first text is removed and reinserted, then the access to index 1 throws IndexOutOfRangeException. By then the window is already in the document and attached to the wall, yet the wall is not put back and CloseEntry never runs.

With the new arrangement the same one-element array makes the loop run once, for index 0, and stop. The wall is reinserted, the window is refreshed, the entry closes and the result is NoError. An empty array runs the loop zero times. An array of two gives the same four calls in the same order as now, and an array of three still refreshes only the first two, because I keep that limit as a named constant instead of quietly widening it to every text.

A second example is a throw from RebuildText on the sill text. Today the sill text has just been removed from the view managers, so it stays out, the wall stays out and the entry stays open. Afterwards the sill text is reinserted, then the wall, then the entry is closed, then the view managers are enabled if the flag says so, and the same exception continues to the caller. The measure text refresh and the final window refresh are skipped, which is fine because the placement has failed anyway.

I pair each acquisition with its own finally at the point where it takes effect. The undo entry gets a try that begins right after OpenEntry succeeds, so a failing OpenEntry does not lead to a CloseEntry for something that was never opened. The wall gets a try that begins right after its ViewManRemove. The order on the way out is therefore the reverse of the order on the way in, which is also what the successful path does today.

The obvious alternative is to keep the single block and move the cleanup into the existing finally, guarded by flags such as whether the wall has been removed and whether the entry is open. That works, but it needs two mutable flags that must be reset at the right moment on the success path, and the next person who inserts a step has to keep them honest. Splitting the work into a few private methods lets the nesting express the same thing and brings the method back to a readable length.

Another alternative is to catch the exception and return a Tool.Result. I decide against it because the method lets exceptions through today and the result values it uses, NoError and WrongTool, do not describe a failed insertion. Hiding the failure would change what callers get, so the exception still passes on. One limit remains: if reinserting the wall itself throws while another exception is under way, the later one replaces the earlier. The entry is closed even then.

I also want to be clear about what closing the entry does not do. It does not roll anything back. If Insert succeeds and AddChildElement throws, the window is already in the document without being attached. The closed entry should give the user something to undo, but I have no abort operation on the undo manager in use here, and whether an undo of such a partial entry restores everything should still be checked. If nothing was recorded before the failure, the entry may simply be empty.

The sill text preparation has a related weakness. The text properties are built before the code asks whether a sill text is wanted at all. With ShowSillText false and no remembered text, a TextProperties object is created and ReadDefaults is called, and the outcome is thrown away. That is a step that can fail a placement for no benefit. I ask the representation first and read properties only when the answer is yes.

When a sill text is wanted, nothing about it changes. A remembered text still supplies a copy of its TextProps plus its Text and AutoText values, and without one the defaults for BSillText are read with the same arguments. The creation still happens after the window has been positioned and before Insert, since the constructor receives the window and may well read its position. I put the two methods for this beside the code that remembers the sill text, because they are the only consumers of that field.

The final removal and reinsertion of the window stays outside the wall's try. On success it still follows the wall's reinsertion, as now, so the views show the wall with its opening. On failure it is skipped, because the window may not be in the document at all and refreshing it could raise a second error that hides the first. It is still inside the undo entry's try, so a failure there closes the entry too.

The public surface stays put. The plug-in class constructs this tool and calls SetFromElement and Initialize on it, and none of those signatures or bodies need to move; the new methods are private. The comments do need attention: the remark about the finally block has to say which one now that there are two, and the file summary and the method's documentation should state what a failed placement leaves behind.

Tests should pin down the failure paths as well as the order on success. A window reporting one measure text should be placed with NoError, with the wall back in the view managers and no entry open. A sill text whose rebuild throws should let that exception out, with the wall and the sill text reinserted, the entry closed before the view managers are enabled, and a following placement able to open its own entry. A window with ShowSillText false should never cause the text defaults to be read, and an ordinary placement with two measure texts should keep its present sequence of view manager calls.

@@ -6,7 +6,8 @@
  * opening outlines and arrow edges rotated to the wall, or shows a cross when there is no valid
  * wall position. TransferPoint inserts a clone of the cursoring object into the wall within one
  * undo entry, with view managers suspended, and adds a sill text when the representation asks for
- * one.
+ * one. When a step of the insertion fails, the wall is put back into the view managers and the
+ * undo entry is closed before the failure is passed on.
  */
 using System.Windows.Forms;
 using Brivelin.CyCore;
@@ -39,6 +40,11 @@
     BSillText foundSillText;
 
     /// <summary>
+    /// The number of measure texts, counted from the first, whose views are refreshed after an insertion.
+    /// </summary>
+    const int RefreshedMeasureTextCount = 2;
+
+    /// <summary>
     /// Creates a new tool.
     /// </summary>
     /// <param name="doc">The document for which this tool is defined.</param>
@@ -96,6 +102,39 @@
       InitFromElement(element);
     }
 
+    /// <summary>
+    /// Returns the properties a new sill text starts with: a copy of those of the remembered sill
+    /// text, or the defaults for <see cref="BSillText"/> when none is remembered.
+    /// </summary>
+    TextProperties CreateSillTextProps()
+    {
+      if (foundSillText != null)
+        return new TextProperties(foundSillText.TextProps);
+      TextProperties txtProps = new TextProperties(typeof(BSillText), 0);
+      txtProps.ReadDefaults(new CyDialogDefaultsEventArgs(txtProps, false));
+      return txtProps;
+    }
+
+    /// <summary>
+    /// Creates the sill text of a window that has already been positioned.
+    /// </summary>
+    /// <param name="window">The window the sill text belongs to.</param>
+    /// <returns>The new sill text, or null when the window's representation does not ask for one.</returns>
+    BSillText CreateSillText(BaseWindowConstruction window)
+    {
+      // Text properties are only read when a sill text is really wanted.
+      if ((window.WindowRepresentationProps == null) || !window.WindowRepresentationProps.ShowSillText)
+        return null;
+      TextProperties txtProps = CreateSillTextProps();
+      BSillText sillText = new BSillText(document, window, currentViewMap.View, txtProps);
+      if (foundSillText != null)
+      {
+        sillText.TextProps.Text = foundSillText.TextProps.Text;
+        sillText.ChildTextProps.AutoText = foundSillText.ChildTextProps.AutoText;
+      }
+      return sillText;
+    }
+
     #region overrides of WallElementTool
 
     /// <inheritdoc />
@@ -186,6 +225,11 @@
     /// <summary>
     /// Overridden to handle specific types of <see cref="BaseOpening"/> sub-classes.
     /// </summary>
+    /// <remarks>
+    /// An exception thrown while the window is being inserted is passed on, but only after the wall
+    /// is back in the view managers, the undo entry is closed and the view managers are restored.
+    /// Steps already done are not rolled back; they belong to the closed undo entry.
+    /// </remarks>
     /// <param name="point">The position where the opening is inserted.</param>
     /// <returns>See base method.</returns>
     protected override Tool.Result TransferPoint(Vector3 point)
@@ -199,13 +243,41 @@
       BaseWindowConstruction window = cursoringObject.Clone() as BaseWindowConstruction;
       if (window == null)
         return Tool.Result.WrongTool;
-      // View managers are re-enabled in the finally block only when the returned flag is true.
+      // View managers are re-enabled in the outer finally block, after the undo entry is closed, and
+      // only when the returned flag is true.
       bool savedNotifyFlag = document.DisableAllViewMans(ViewManEnableToggleFlags.UpdateOnly);
       try
       {
         document.DocUndoManager.OpenEntry(UndoManager.UndoType.NonInteractive, undoText);
-        window.SetInsertionParent(null);
-        document.ViewManRemove(InsertionWall, false);
+        // The entry is open from here on and has to be closed on every way out.
+        try
+        {
+          PlaceInWall(window);
+        }
+        finally
+        {
+          document.DocUndoManager.CloseEntry();
+        }
+      }
+      finally
+      {
+        if (savedNotifyFlag)
+          document.EnableAllViewMans(true);
+      }
+      return Tool.Result.NoError;
+    }
+
+    /// <summary>
+    /// Moves the window to the current point, inserts it into the document and attaches it to the
+    /// insertion wall. The wall is out of the view managers meanwhile and is always put back.
+    /// </summary>
+    /// <param name="window">The window to insert; it must not be part of the document yet.</param>
+    void PlaceInWall(BaseWindowConstruction window)
+    {
+      window.SetInsertionParent(null);
+      document.ViewManRemove(InsertionWall, false);
+      try
+      {
         // The transform is rebuilt from scratch: rotate about Z by the wall rotation first, then
         // move, so the rotation happens around the origin and not around the insertion point.
         window.Transformation.Reset();
@@ -213,60 +285,57 @@
         window.Transformation.Move(currentPoint + ToggleOffset);
         window.ValidateMeasureText(false);
 
-        // A remembered sill text supplies its text properties; otherwise default properties for
-        // BSillText are read.
-        bool needToRebuildSillText = (foundSillText != null);
-        TextProperties txtProps;
-        if (needToRebuildSillText)
-          txtProps = new TextProperties(foundSillText.TextProps);
-        else
-        {
-          txtProps = new TextProperties(typeof(BSillText), 0);
-          txtProps.ReadDefaults(new CyDialogDefaultsEventArgs(txtProps, false));
-        }
-
-        BSillText sillText = null;
-        if ((window.WindowRepresentationProps != null) && window.WindowRepresentationProps.ShowSillText)
-        {
-          sillText = new BSillText(document, window, currentViewMap.View, txtProps);
-          if (needToRebuildSillText)
-          {
-            sillText.TextProps.Text = foundSillText.TextProps.Text;
-            sillText.ChildTextProps.AutoText = foundSillText.ChildTextProps.AutoText;
-          }
-        }
-        // The wall was removed from the view managers before changes. The window is inserted and
-        // attached to the wall, texts are refreshed, and the wall is reinserted. The window is
-        // then removed and reinserted so views show the wall with its new opening.
+        BSillText sillText = CreateSillText(window);
+        // The texts can only be refreshed once the window is in the document and attached to the
+        // wall.
         document.Insert(window, foil, Document.UndoMode.Add);
         InsertionWall.AddChildElement(window, false);
         if (sillText != null)
-        {
-          document.ViewManRemove(sillText, false);
-          sillText.RebuildText();
-          document.ViewManInsert(sillText, false);
-        }
+          RefreshSillText(sillText);
         // The first two measure texts are removed and reinserted so their views reflect the new
         // position.
-        BOpeningMeasureText[] measureTexts = window.FindOpeningMeasureText();
-        if (measureTexts != null)
-        {
-          document.ViewManRemove(measureTexts[0], false);
-          document.ViewManInsert(measureTexts[0], false);
-          document.ViewManRemove(measureTexts[1], false);
-          document.ViewManInsert(measureTexts[1], false);
-        }
+        RefreshMeasureTexts(window);
+      }
+      finally
+      {
         document.ViewManInsert(InsertionWall, false);
-        document.ViewManRemove(window, false);
-        document.ViewManInsert(window, false);
-        document.DocUndoManager.CloseEntry();
+      }
+      // The window is removed and reinserted after the wall so views show the wall with its new
+      // opening. This is skipped when the insertion failed.
+      document.ViewManRemove(window, false);
+      document.ViewManInsert(window, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the sill text while it is out of the view managers and always puts it back.
+    /// </summary>
+    void RefreshSillText(BSillText sillText)
+    {
+      document.ViewManRemove(sillText, false);
+      try
+      {
+        sillText.RebuildText();
       }
       finally
       {
-        if (savedNotifyFlag)
-          document.EnableAllViewMans(true);
-      }
-      return Tool.Result.NoError;
+        document.ViewManInsert(sillText, false);
+      }
+    }
+
+    /// <summary>
+    /// Removes and reinserts the window's leading measure texts, up to
+    /// <see cref="RefreshedMeasureTextCount"/>. A window may have fewer of them or none.
+    /// </summary>
+    void RefreshMeasureTexts(BaseWindowConstruction window)
+    {
+      BOpeningMeasureText[] measureTexts = window.FindOpeningMeasureText();
+      if (measureTexts == null)
+        return;
+      for (int i = 0; (i < measureTexts.Length) && (i < RefreshedMeasureTextCount); i++)
+      {
+        document.ViewManRemove(measureTexts[i], false);
+        document.ViewManInsert(measureTexts[i], false);
+      }
     }
 
     #endregion member functions
